The transformer skill's dash aims at a spot chosen when the skill is performed and never corrects it. If the target walks on during the dash, the caster arrives where the target used to be, yet the knockback still fires on a target that is no longer there, and the leap starts from a stale facing. Designers should be able to choose, per skill in the inspector, that the dash keeps up with a moving target and leaves the caster facing it. The pursuit needs an adjustable time limit so a fast target cannot prolong the dash forever. Existing skills must behave as before unless the option is switched on.

OnPerformSkill computes the dash goal once, as the target's position plus 0.7 units along its forward, and then sets isDash. From there Update closes a fraction of the remaining gap each frame and treats coming within 0.5 of the goal as arrival. Nothing on that path looks at the target's position again, so the goal describes where the target stood at perform time, not where it is when the caster gets there.

That matters because of what arrival triggers. The header says it starts the knockback and the backward leap on the same frame, whatever the distance to the target by then. A target that walked off still gets knocked back, only from a distance, which looks wrong. The leap goes backward relative to the caster, so a facing that no longer points at the target also sends the caster off in an odd direction.

Take a goal 5 units away and a target walking straight on at 2 units per second. With a fixed goal the gap shrinks roughly as 5 times e to the minus 7t, reaching 0.5 after about 0.33 seconds, by which time the target has moved about 0.66 units past the spot. If the goal moves with the target, the gap settles towards 2/7, about 0.29, and drops under 0.5 after about 0.44 seconds. The dash is slightly longer, but it ends in front of the target's current position.

Following without a limit would be a trap. With a rate of 7, a goal running away at speed v leaves a steady lag of about v/7, so at 4 units per second the lag is about 0.57 and the 0.5 arrival test is never met. The dash would last as long as the target kept running. I therefore count the time spent following and stop refreshing the goal after dashFollowTime, one second by default. The last goal then stays put and the existing approach closes on it. From a lag of 0.57 that takes only a few hundredths of a second more.

I considered raising the dash speed or widening the arrival distance instead. Both only hide the miss at some speeds, and both would change the feel of every skill that already uses this component. Refreshing the goal addresses the cause, and placing it behind dashFollowsTarget, false by default, keeps the current dash for existing prefabs. The goal formula moves into GetDashGoal so that the initial goal and the refreshed one cannot drift apart; with the option off it yields the same point as today.

While following, I also turn the caster towards the target, using only the horizontal direction so that it does not pitch. When the two are almost on top of each other the direction is meaningless, so the turn is skipped below a tenth of a unit. One consequence is worth knowing: a caster approaching from behind passes the target on its way to the point in front, and then turns round to face it. The leap then carries it away from the target, which I think is the right reading of a backward leap.

The target may also be destroyed partway through. In that case FollowTarget leaves the goal and the facing alone, so following adds no new failure there. What happens on arrival without a target is a separate matter that I do not touch. The follow timer is reset in OnPerformSkill, so a second cast gets its full allowance, and an interrupted dash needs no extra cleanup because the timer only advances while isDash is set.

A play-mode test should pin down four cases. With the option off, a moving target leaves the goal where it was at perform time. With it on and a target at 2 units per second, the caster finishes within 0.5 of the current goal and faces the target. With a target at 4 units per second the dash still ends shortly after dashFollowTime. A second cast after a timed-out chase follows again from the start.

@@ -2,7 +2,8 @@
  * A dash-and-transform skill. On perform, the caster lerps to a point just in front of the target,
  * knocks that target back, then leaps backward under heavy gravity. On landing it swaps to a
  * transformer model with boosted attack range, speed and damage for duration seconds. Update
- * drives the dash and keeps the caster upright; arrival starts Delay (the knockback) and
+ * drives the dash, follows a moving target for a limited time when dashFollowsTarget is set, and
+ * keeps the caster upright; arrival starts Delay (the knockback) and
  * JumpBack_Coroutine (leap, transform, timed revert) on the same frame. The coroutines record what
  * they change in fields (oldGravity, pushedTarget, the old attack stats) so OnBeInterrupted can
  * undo whichever step was in progress. OnCastingSkill must run first because it sets
@@ -22,7 +23,13 @@
     public float increaseAtkSpeed = 10;
     public float increaseSplashDamage = 50;
     public float splashDamageRadius = 3;
-
+    // When set, the dash goal moves with the target instead of staying where it was at perform time.
+    public bool dashFollowsTarget = false;
+    // Seconds the goal may keep moving. A target that outruns the dash would otherwise never be
+    // reached.
+    public float dashFollowTime = 1;
+
+    float dashTime;
     GameObject transformer;
     GameObject selfModel;
     float oldAtkRange;
@@ -64,10 +71,11 @@
 
     protected override void OnPerformSkill()
     {
-        // The dash goal is fixed at perform time, 0.7 units along the target's forward.
-        // base.OnPerformSkill is not called here; JumpBack_Coroutine calls it once the leap
+        // The dash goal is set at perform time and only moves afterwards if dashFollowsTarget is
+        // set. base.OnPerformSkill is not called here; JumpBack_Coroutine calls it once the leap
         // starts.
-        target = actTargetInfo.targeted.transform.position + actTargetInfo.targeted.transform.forward * 0.7f;
+        target = GetDashGoal();
+        dashTime = 0;
         isDash = true;
     }
 
@@ -143,6 +151,10 @@
 
         if (isDash)
         {
+            if (dashFollowsTarget)
+            {
+                FollowTarget();
+            }
             // Lerp by deltaTime * 7 closes a fixed fraction of the remaining gap each frame, about
             // 11.7 percent at 60 fps. The approach therefore slows near the goal, and reaching
             // within 0.5 counts as arrival.
@@ -155,6 +167,36 @@
             }
         }
         base.Update();
+    }
+
+    /// <summary>
+    /// The point the dash aims for, 0.7 units along the target's forward.
+    /// </summary>
+    private Vector3 GetDashGoal()
+    {
+        return actTargetInfo.targeted.transform.position + actTargetInfo.targeted.transform.forward * 0.7f;
+    }
+
+    /// <summary>
+    /// Moves the dash goal with the target and turns the caster towards it. Once dashFollowTime has
+    /// passed, or the target is gone, the last goal stands so the dash can finish.
+    /// </summary>
+    private void FollowTarget()
+    {
+        dashTime += Time.deltaTime;
+        if (dashTime > dashFollowTime || actTargetInfo.targeted == null)
+        {
+            return;
+        }
+        target = GetDashGoal();
+
+        // The leap goes backward from the caster's facing, so the facing has to follow as well.
+        Vector3 toTarget = actTargetInfo.targeted.transform.position - actTargetInfo.self.transform.position;
+        toTarget.y = 0;
+        if (toTarget.sqrMagnitude > 0.01f)
+        {
+            actTargetInfo.self.transform.rotation = Quaternion.LookRotation(toTarget);
+        }
     }
 
     private IEnumerator Delay(GameObject other, float time)
